On a prototype config, `shuttles` and `troops` are worked out from their id lists the first time they are read and then never again. If `shuttles_id` or `troops_id` changes after that first read, the prototype keeps handing out the old templates, so its ids and its contents disagree. Both lists should always match the current ids, whether the id array is replaced or one of its entries is changed in place. While the ids stay the same, repeated reads should keep returning the same array, so that existing callers see no difference.

Both getters have the same shape. `shuttles` checks whether `_shuttles` is null, asks `GetDb<GameConfig>()` for the list that belongs to `shuttles_id`, stores it and returns it. `troops` does the same with `_troops` and `troops_id`. The null check is the only condition, so as soon as a lookup has produced a non-null array, nothing that happens to the ids can reach the getter again. The comments above the two checks even say so, which makes this a known weakness and not a deliberate contract.

The cause is that the cached array carries no record of what it was built from. Null tells me whether a list has been resolved, but not whether it was resolved from the ids the object holds now. The result depends on timing: if the ids are assigned before the first read, everything is right, and if a single read happens earlier, the later assignment is silently ignored. No exception is raised, so a caller just works with the wrong templates.

Take `shuttles_id` holding "a" and "b". The first read of `shuttles` resolves those two and keeps the array. Now `shuttles_id` is set to an array holding only "c". Under the present lines `_shuttles` is not null, so the second read returns the list for "a" and "b". Under the new lines the remembered ids have length 2 and the current ones length 1, so the list counts as out of date, the lookup runs with "c", and its answer is what comes back.

The smallest repair would be to remember the reference of the id array and compare references. That catches a replaced array but misses an edit such as `troops_id[0] = "c"`, where the reference is the same and only an entry differs. It would also resolve again when someone assigns a new array with identical contents. Comparing contents gets both cases right, and it requires that I remember a copy: if I kept the live array itself, an in-place edit would change both sides at once and the comparison would never see it.

Another route is to clear the cached arrays wherever the ids are assigned, for instance while `ReadKey` fills the object from its input. That covers only the assignments this class makes itself, and code outside can probably write the id arrays directly. Turning the ids into properties with setters has the same blind spot for entries changed in place, and it could also affect how the object is serialised, which I do not want to disturb. Checking at the moment of reading needs no cooperation from whoever changes the ids.

So each getter keeps its null check and gains a second condition, `_IsIdListDirty`, which compares the remembered ids with the current ones by length and then entry by entry. Order counts as well, because at least one caller takes the first shuttle of the prototype, so swapping two ids has to show. After a successful lookup the getter stores a copy through `_SnapshotIds`. Two small static helpers serve both lists, since the rule is the same for shuttles and troops and should not be able to drift apart.

The order inside the branch matters. I take the copy after the lookup returns, so if the lookup throws, both the old list and its old ids remain, and the next read tries again with the new ids. Doing it the other way round would mark the stale list as current after a failure. I also keep the null check on the cached array, so a lookup that answers null is repeated on the next read, as it is today.

A null id array needs a defined answer in the helpers, because the getters pass whatever the ids are straight to the lookup. When either side is null, the helper reports a change only if the other one is not, and copying null gives null. A prototype whose ids are null throughout therefore behaves as before. Setting the ids to null after a read now reaches the lookup where it used to be ignored; what `GetShuttleTemplatesList` and `GetTroopsList` do with null still has to be checked, but that question already exists for a first read.

For existing callers, the battle setup reads `troops` and `shuttles` several times in a row, checking the length and then iterating or indexing. With unchanged ids those reads still get the same array, so nothing moves underneath them. The extra cost is one pass over the ids per read, which is probably a handful of strings. An array handed out before a change is not altered by these getters; only the next read picks up the new list. The remembered ids are private, like the cached arrays beside them, so I expect them to stay out of any saved form.

Tests should pin down, for both lists, that two reads with untouched ids return the same reference, that replacing the id array after a read gives the list for the new ids, and that changing one entry in place does so too. I would add a reordering of two ids, and an equal but separate id array, which should keep the cached list. The comments above the two checks become false with this change, so they have to describe the new rule.

@@ -79,15 +79,18 @@
 		[JsonIgnore]
 		public ShuttleTemplate[] shuttles {
 			get {
-				// This list is cached once on first access and never rechecked, so changing
-				// shuttles_id later does not refresh shuttles.
-				if (_shuttles == null) {
+				// The list is kept until shuttles_id no longer holds the ids it was resolved
+				// from, whether the array was replaced or one of its entries was changed.
+				if (_shuttles == null || _IsIdListDirty(_resolvedShuttles_id, shuttles_id)) {
 					_shuttles = GetDb<GameConfig>().GetShuttleTemplatesList(shuttles_id);
+					_resolvedShuttles_id = _SnapshotIds(shuttles_id);
 				}
 				return _shuttles;
 			}
 		}
 		private ShuttleTemplate[] _shuttles;
+		// Copy of the ids that _shuttles was resolved from.
+		private string[] _resolvedShuttles_id;
 		
 
 		/**
@@ -121,15 +124,18 @@
 		[JsonIgnore]
 		public TroopTemplate[] troops {
 			get {
-				// This has the same once-only caching as shuttles: assigning troops_id after the
-				// first read leaves troops unchanged.
-				if (_troops == null) {
+				// This follows the same rule as shuttles: the list is resolved again once
+				// troops_id holds other ids than those it was resolved from.
+				if (_troops == null || _IsIdListDirty(_resolvedTroops_id, troops_id)) {
 					_troops = GetDb<GameConfig>().GetTroopsList(troops_id);
+					_resolvedTroops_id = _SnapshotIds(troops_id);
 				}
 				return _troops;
 			}
 		}
 		private TroopTemplate[] _troops;
+		// Copy of the ids that _troops was resolved from.
+		private string[] _resolvedTroops_id;
 		
 		/**
 		 *  Data
@@ -142,6 +148,33 @@
 		//
 		// Code
 		//		
+		// True when the current ids differ in number, order or value from the resolved ones.
+		// Contents are compared, not references, because an id array can be edited in place.
+		private static bool _IsIdListDirty(string[] _resolvedIds, string[] _currentIds)
+		{
+			if (_resolvedIds == null || _currentIds == null) {
+				return _resolvedIds != _currentIds;
+			}
+			if (_resolvedIds.Length != _currentIds.Length) {
+				return true;
+			}
+			for (int i = 0; i < _currentIds.Length; i++) {
+				if (_resolvedIds[i] != _currentIds[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Copies the ids, so that later edits to the live array can be told apart.
+		private static string[] _SnapshotIds(string[] _ids)
+		{
+			if (_ids == null) {
+				return null;
+			}
+			return (string[])_ids.Clone();
+		}
+		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key) {
